A menu can remember only one pushed state. When a script opens a menu from inside an already pushed menu, the second PushMenuState overwrites the first. The inner PopMenuState works, but the outer one does nothing and the original rows are gone.

Pushes should nest, with each pop returning to the state before its matching push. The menu should count as pushed until the last level is popped. Keep at most 16 levels per menu, dropping the outermost first. The one-line summary should show how many levels are held and the highlighted name at each, even when the menu currently has no rows.

The model treats PushMenuState and PopMenuState as brackets around a temporary change, and that reading only holds one level deep. Push writes its snapshot into a single nullable field, `_saved`, and its own comment says that a second push replaces the first. Pop reads that field, restores from it and sets it to null. Two pushes followed by two pops therefore give one successful restore and one pop that returns false.

The loss is worse than a missed restore, because Push ends by calling ClearRows. After the push the rows of the current menu exist only in the snapshot. When the next push overwrites that snapshot, nothing in the menu holds those rows any more, and no later pop can bring them back. The model then keeps presenting the inner menu although the script believes it has returned to the outer one.

A concrete run shows it. Take a menu with three rows and "Options" highlighted, and push it. The script spawns two rows, "Audio" is highlighted, and it pushes again and spawns one more row. Under the present lines the second push replaces the state holding three rows with the one holding two. The first pop gives back the two rows and the name "Audio"; the second finds `_saved` null and returns false, so the menu stays at two rows.

With nested states, the same sequence first holds the three-row state and then the two-row state above it. The first pop still gives the two rows and "Audio", exactly as today. The second pop finds the remaining state, restores the three rows and hands out "Options". Only a third pop returns false. A script that never nests gets the same restore it gets now.

An even shorter case is two pushes in a row with no spawn between them. The second one captures a menu that ClearRows has just emptied, so today the only surviving snapshot is an empty menu and the real rows are lost at once. After the change one pop returns to that empty state and the next returns to the real rows. That is the literal meaning of the script's statements, so I do not want to special-case an empty push.

For storage I use a list of `Saved` with the latest state at the end. A `Stack<Saved>` would look natural, but I also need to remove from the other end when the limit is reached, and to read the states outermost first for the summary. A list does both simply. Chaining each `Saved` to its predecessor is another possibility, but it would put a link into a record that otherwise only describes menu contents, and it would make both of those operations clumsier.

The limit matters because the single field had one accidental virtue: a script that pushed repeatedly and never popped could not accumulate anything. With a plain list, every such push would leave copies of the rows and maps behind. I set the limit at 16, which is probably far deeper than any real menu goes, and keep it as a named constant so a test can refer to it. It is a guard against runaway scripts and not a statement about what the game allows.

When the limit is reached, the outermost state has to give way. The pops that follow ask for the most recent states first, so refusing the new push or dropping the newest state would break the bracket being opened right now. Dropping the oldest is also what the present code does in effect, with a limit of one. After a seventeenth push, sixteen pops succeed and the next returns false.

`Pushed` keeps its name and its type, since other code may ask for it. Its meaning widens in the way the task wants: it stays true until the last held state has been popped, whereas today it goes false after the first pop however many pushes came before. I add `PushDepth` beside it, because a yes or no is no longer the whole answer once several states can be held.

Pop takes the latest state off the list before it restores anything. The order against ClearRows is unaffected, because the saved state lives apart from the rows and maps being cleared. The highlight logic can stay as it is: each successful pop overwrites `_restoredHighlight` with the name of the state it restored, or with null when that state recorded none. If nobody has collected the inner name before the outer pop arrives, the outer name replaces it. That is right, because the inner name belongs to a menu that is no longer current.

The return value of Pop still has to be honest. The present comment says that Apply returns without touching Generation when a pop finds nothing, and the new code preserves false for exactly that situation. What differs is that the outer pop of a nested pair now returns true, so it should count as a change like any other successful pop. That is desirable, since the rows really do change at that moment.

The summary needs attention as well. Describe skips any menu with no rows, yet right after a push the rows are merely set aside. With one state held, a menu in that condition vanishes from the line; with several, hiding it would make an unbalanced script hard to diagnose. I let a menu through when it has rows or when it holds pushed states, and I append the count with the highlighted names, outermost first.

For presentation 0x0000002A with no rows, one push made with "Options" highlighted and nothing else stated, the present lines produce no entry at all. The new ones produce "0x0000002A: 0 row(s), 0 ghosted, 1 pushed (Options)". With two levels the ending reads "2 pushed (Options > Audio)". A push that recorded an empty name appears as "unnamed", so the path always has as many parts as the count says. A menu with nothing pushed gets an empty addition and its text does not move.

Tests should pin down the nested sequence with different rows and highlights at each level, checking rows, highlight, `Pushed` and `PushDepth` after every pop. They should also cover the double push without a spawn, a pop on an empty list returning false, and one push beyond `PushLimit`, where the oldest state is the one missing. For the summary I would check an unpushed menu, a pushed menu without rows, and a level without a name.

@@ -215,7 +215,9 @@
                 break;
 
             // PushMenuState then PopMenuState bracket a temporary change to
-            // the menu; the pushed state is restored on pop.
+            // the menu. The brackets nest: each pop restores the state of
+            // the latest push not yet popped, so a menu opened from within
+            // a pushed menu unwinds one level at a time.
             case "PushMenuState":
                 menu.Push(chunk.Attribute(HighlightedAttribute));
                 break;
@@ -438,9 +440,10 @@
         var summaries = new List<string>();
         foreach (var (presentation, menu) in _menus)
         {
-            // Menus without rows are left out. A line reads like "0x0000002A: 3 row(s), 1 ghosted,
-            // initial 2, settled".
-            if (menu.Rows.Count == 0)
+            // Menus without rows are left out, unless a pushed state is held, because the rows are
+            // then only set aside. A line reads like "0x0000002A: 3 row(s), 1 ghosted, initial 2,
+            // settled, 2 pushed (Options > Audio)".
+            if (menu.Rows.Count == 0 && !menu.Pushed)
                 continue;
             var ghosted = 0;
             foreach (var row in menu.Rows)
@@ -449,7 +452,8 @@
             summaries.Add(
                 $"0x{presentation:X8}: {menu.Rows.Count} row(s), {ghosted} ghosted"
                 + (menu.InitiallySelected != 0 ? $", initial {menu.InitiallySelected}" : string.Empty)
-                + (menu.Settled ? ", settled" : string.Empty));
+                + (menu.Settled ? ", settled" : string.Empty)
+                + menu.DescribePushed());
         }
 
         return summaries.Count > 0
@@ -642,8 +646,34 @@
                 to[key] = value;
         }
 
-        private Saved? _saved;
-        public bool Pushed => _saved is not null;
+        /// <summary>
+        /// The most pushed states one menu holds. A script that keeps pushing without ever popping
+        /// would otherwise pile up copies of its rows for as long as the menu lives.
+        /// </summary>
+        public const int PushLimit = 16;
+
+        /// <summary>The pushed states not yet popped, outermost first.</summary>
+        private readonly List<Saved> _pushed = [];
+
+        /// <summary>How many pushed states are still waiting for their pop.</summary>
+        public int PushDepth => _pushed.Count;
+
+        /// <summary>Whether any pushed state is still waiting for its pop.</summary>
+        public bool Pushed => PushDepth > 0;
+
+        /// <summary>
+        /// The pushed states as the tail of a summary line: their count and the name in hand at
+        /// each push, outermost first. Empty when nothing is pushed.
+        /// </summary>
+        public string DescribePushed()
+        {
+            if (!Pushed)
+                return string.Empty;
+            // A push that recorded no name keeps its place, so the path is as long as the count.
+            var names = _pushed.ConvertAll(
+                state => state.Highlighted.Length > 0 ? state.Highlighted : "unnamed");
+            return $", {PushDepth} pushed ({string.Join(" > ", names)})";
+        }
 
         /// <summary>
         /// The name <see cref="Saved.Highlighted"/> held, handed out once
@@ -677,13 +707,13 @@
         }
 
         /// <summary>
-        /// Only one state is held, so a second push replaces the first snapshot. The lists and maps
-        /// are copied, and selection records are copied one by one, so edits made after the push
-        /// cannot reach them.
+        /// Pushes nest: the current state is set aside on top of those already held, up to
+        /// <see cref="PushLimit"/> of them. The lists and maps are copied, and selection records
+        /// are copied one by one, so edits made after the push cannot reach them.
         /// </summary>
         public void Push(string highlighted)
         {
-            _saved = new(
+            var state = new Saved(
                 Rows: [.. Rows],
                 Ghosting: new(Ghosting, StringComparer.Ordinal),
                 Emphases: new(Emphases, StringComparer.Ordinal),
@@ -694,15 +724,27 @@
                 Settled: Settled,
                 PopulationScript: PopulationScript,
                 Highlighted: highlighted);
+            // At the limit the outermost state gives way, because the pops to come ask for the
+            // latest states first.
+            if (_pushed.Count == PushLimit)
+                _pushed.RemoveAt(0);
+            _pushed.Add(state);
             // After a push the menu starts empty and is rebuilt by the spawns that follow. The
             // population script is left in place.
             ClearRows();
         }
 
+        /// <summary>
+        /// Restores the state of the latest push not yet popped and leaves the outer ones for later
+        /// pops. Returns false when nothing is pushed, and Apply then returns without touching
+        /// Generation.
+        /// </summary>
         public bool Pop()
         {
-            if (_saved is not { } saved)
+            if (_pushed.Count == 0)
                 return false;
+            var saved = _pushed[^1];
+            _pushed.RemoveAt(_pushed.Count - 1);
             // ClearRows also empties Selected, which is why it must run before the saved records
             // are added back.
             ClearRows();
@@ -720,9 +762,6 @@
             _restoredHighlight = saved.Highlighted.Length > 0
                 ? saved.Highlighted
                 : null;
-            // Clearing the snapshot makes a second pop return false, and Apply then returns
-            // without touching Generation.
-            _saved = null;
             return true;
         }
 
